The map character's behaviour is hard to follow and easy to break. Its stages are bare numbers (0 to 3) compared in several places, and the walk animation is chosen by four nearly identical quadrant branches. The 3-unit z offset of the end point also lives only inside the movement code, so the facing choice reads from a different point than the walk targets. Please restructure this stage handling so the stages have readable names and the facing rule is stated once. Every animation played, the movement, the idle timing and the message names must stay exactly as they are today.

The component is a small state machine. A private int AnimStage holds the stage. FinishLevel clears it, stores the target object, plays Say_hello and sets it to 1. When Say_hello finishes, Callback_SayHelloOver either starts the walk (from 1, picking an animation and setting 2) or puts the character back to Stand_front (from 3). Update moves the character while the stage is 2 and snaps it onto the end point, and CharactorArrayObjectPos then sets 3 and greets again. Outside stage 2 an idle timer plays Idle_bore every CD_TIME seconds, except during stage 1.

The meaning of each number lives only in the header comment. Update compares against 2 and against 1, the callback against 1 and 3, and CharactorArrayObjectPos, FinishLevel and Clear assign 3, 1 and 0. Anyone reading one of these lines has to go back to the header to decode it. A wrong digit would still compile and fail silently, since nothing ties the values together. That is the main weakness, and the fix is a private enum whose members carry the current numbers: Idle = 0, Greeting = 1, Walking = 2, Arrived = 3. The field becomes that type.

The enum is private and so is the field, so no other class can depend on either. The values match the old numbers, and the enum's default is Idle, just as the int's default was 0. A freshly added component still starts idle before anything calls Clear. The character is attached from a scene script through a generic add helper. That caller only configures the component and reaches it through messages, so the type change does not touch it. All message entry points keep their names and signatures: FinishLevel, Callback_SayHelloOver, Callback_Idle_boreOver and UpdateRoleInfo. The public fields CHECK_RANGE, MOVE_SPEED, CD_TIME, RoleMaterials and m_fLastTime stay as they are.

The second weakness is the quadrant ladder in Callback_SayHelloOver. It splits the direction into four sign cases, and each case repeats the same squared comparison with only the two animation names changing. Read together, the rule is simple. If the horizontal part is strictly larger in magnitude, the sign of x picks Walk_right or Walk_left. Otherwise the sign of y picks Walk_back or Walk_front, with a zero counting as non-negative. I want this stated once in a helper that takes the direction and returns the animation name, and the callback then sends whatever it returns.

I check that the helper keeps every branch. With x ≥ 0 and y ≥ 0 the old code gives Walk_right if x² > y², else Walk_back. The helper returns Walk_right because x ≥ 0, and otherwise Walk_back because y ≥ 0. With x ≥ 0 and y < 0 the old code gives Walk_right or Walk_front, and so does the helper. With x < 0 the old code gives Walk_left when horizontal dominates, else Walk_back or Walk_front by the sign of y, which matches the helper.

Take the header's example direction (3, -1). The old path reaches the fourth-quadrant branch, compares 9 > 1 and plays Walk_right. The new helper also sees 9 > 1 and x ≥ 0, so it returns Walk_right. For (-2, 2) the old path reaches the second-quadrant branch, finds 4 > 4 false and plays Walk_back. The helper also finds the comparison false and returns Walk_back because y ≥ 0. That keeps the existing rule that equal parts pick the vertical animation.

The zero vector deserves a note. If the character already sits on the target's x and y, the old code lands in the first-quadrant branch with 0 > 0 false and plays Walk_back. The helper also fails the comparison and returns Walk_back since 0 ≥ 0. That case keeps its current behaviour. I am deliberately not adding an "already there, skip the walk" path, because this restructuring must not change what gets played.

The third point is the end point itself. Update builds it inline as the target's position with z lowered by 3, under a comment saying so. The callback computes its direction from the target object's position, not from that end point. Today the two agree only because the facing rule ignores z. I want one helper, GetEndPoint, that owns the offset and its comment, used both for moving and for choosing the facing. The x and y of the end point equal the target's, so the direction that reaches the rule is unchanged. The only difference is in the unused z part. The 3 stays exactly as it is. The walk target does not move.

The switch in Callback_SayHelloOver needs care. The old code reacts only to stages 1 and 3 and silently ignores 0 and 2. A switch with cases for Greeting and Arrived and no default keeps that. A Say_hello ending during Idle or Walking, for instance one left over after a Clear, still does nothing. In the Greeting case, the walk animation is sent before the stage becomes Walking, in the old order. So on the next Update the character starts moving with the right animation already playing. The Arrived case still plays Stand_front and leaves the stage alone, so Arrived persists until the next FinishLevel. I keep its comment and only swap "stage 3" for the stage's name.

In Update the structure stays as it is. The Walking check replaces the 2 and the Greeting check replaces the 1 in the idle timer's condition. The comments on holding m_fLastTime at zero, on snapping inside CHECK_RANGE plus one step, and on not letting Idle_bore replace the departure greeting stay true word for word. The movement arithmetic is untouched apart from where EndPoint comes from. With MOVE_SPEED 2 and a 0.02-second frame, the step is still 0.04 and the snap still happens inside 0.24, as the comment there says.

CharactorArrayObjectPos, FinishLevel and Clear only change the value they assign, from a digit to the enum member with that value. FinishLevel still clears first, stores the target, plays Say_hello and only then marks Greeting. That ordering matters if the sprite driver calls back synchronously. I am not changing it.

The header comment has to follow. It currently lists the stages as numbers and speaks of "stage 2". I rewrite it to name the enum and its members. It now says the walk moves toward the end point rather than the target, which is what Update has always done. The description of the flow stays as before.

Another option the code suggests is to leave the ints and add named constants. I prefer the enum because the compiler then rejects an arbitrary integer assigned to the field. I also considered keeping the quadrant ladder and only factoring out the squared comparison. That would still spread the sign logic over four branches, and the whole point is to make the rule visible in one place.

A test worth writing drives the messages directly and checks the animation sent to Sprite_PlayAnim. FinishLevel followed by Callback_SayHelloOver should give Walk_right for a target offset by (3, -1), and Walk_back for (-2, 2) and for (0, 0). Walk_front and Walk_left for negative offsets should also be checked. After enough Update calls the character's position should equal the target with z lowered by 3, and Say_hello should follow. A second Callback_SayHelloOver should then give Stand_front. A callback in the Idle stage should send nothing.

@@ -1,8 +1,8 @@
 /*
- * Drives the map character through stages kept in AnimStage: 0 idle, 1 greeting, 2 walking, 3
- * arrived. FinishLevel stores the target and plays Say_hello; that animation's end callback picks
- * a walk animation by direction and starts stage 2, where Update moves toward the target until it
- * snaps into place and greets again. Outside stage 2 a timer plays Idle_bore every CD_TIME
+ * Drives the map character through the stages in RoleStage: Idle, Greeting, Walking, Arrived.
+ * FinishLevel stores the target and plays Say_hello; that animation's end callback picks a walk
+ * animation by direction and starts Walking, where Update moves toward the end point until it
+ * snaps into place and greets again. Outside Walking a timer plays Idle_bore every CD_TIME
  * seconds.
  */
 using UnityEngine;
@@ -19,7 +19,16 @@
 	
 	private GameObject MainRole;
 	private GameObject EndPosition;
-	private int AnimStage;
+	// 人物动画阶段
+	private enum RoleStage
+	{
+		Idle = 0,		// 待机
+		Greeting = 1,	// 出发前打招呼
+		Walking = 2,	// 走向终点
+		Arrived = 3		// 到达后打招呼
+	}
+	
+	private RoleStage AnimStage;
 	public float m_fLastTime;
 	
 	
@@ -34,7 +43,7 @@
 	void Update ()
 	{
 		// 移动
-		if( AnimStage == 2 )
+		if( AnimStage == RoleStage.Walking )
 		{
 			// Held at zero while walking, so idle time counts from arrival.
 			m_fLastTime = 0;
@@ -45,8 +54,7 @@
 				return ;
 			}
 
-			// The end point sits 3 units lower on z than the target object.
-			Vector3 EndPoint = new Vector3( EndPosition.transform.position.x, EndPosition.transform.position.y, EndPosition.transform.position.z - 3 );
+			Vector3 EndPoint = GetEndPoint();
 			
 			// 向量相减，得方向
 			Vector3 Dir = EndPoint - MainRole.transform.position;
@@ -75,7 +83,7 @@
 		{
 			m_fLastTime += Time.deltaTime;
 			// Not while greeting: Idle_bore would replace Say_hello, whose end starts the walk.
-			if( m_fLastTime >= CD_TIME && AnimStage != 1)
+			if( m_fLastTime >= CD_TIME && AnimStage != RoleStage.Greeting)
 			{
 				SendMessage("Sprite_PlayAnim", "Idle_bore");
 				m_fLastTime  = 0;
@@ -86,8 +94,27 @@
 	// 人物摆到对应的位置
 	void CharactorArrayObjectPos()
 	{
-		AnimStage = 3;
+		AnimStage = RoleStage.Arrived;
 		SendMessage("Sprite_PlayAnim", "Say_hello");
+	}
+	
+	// The end point sits 3 units lower on z than the target object.
+	Vector3 GetEndPoint()
+	{
+		Vector3 TargetPos = EndPosition.transform.position;
+		return new Vector3( TargetPos.x, TargetPos.y, TargetPos.z - 3 );
+	}
+	
+	// The larger horizontal part picks left or right, otherwise back or front: (3, -1) gives 9
+	// > 1, so Walk_right, and equal parts pick the vertical animation.
+	string GetWalkAnim( Vector3 Dir )
+	{
+		if( Dir.x * Dir.x  >  Dir.y * Dir.y)
+		{
+			return Dir.x >= 0 ? "Walk_right" : "Walk_left";
+		}
+		
+		return Dir.y >= 0 ? "Walk_back" : "Walk_front";
 	}
 	
 	// 更新人物信息：按城市索引切换材质
@@ -102,72 +129,24 @@
 		Clear();
 		EndPosition = EndObj;
 		SendMessage("Sprite_PlayAnim", "Say_hello");
-		AnimStage = 1;
+		AnimStage = RoleStage.Greeting;
 	}
 	
 	void Callback_SayHelloOver()
 	{
-		if( AnimStage == 1 )
+		switch( AnimStage )
 		{
-		// The larger horizontal part picks left or right, otherwise back or front: (3, -1) gives 9
-		// > 1, so Walk_right, and equal parts pick the vertical animation.
-		Vector3 Dir = EndPosition.transform.position - gameObject.transform.position;
-		
-		// 第一象限
-		if( Dir.x >= 0 && Dir.y >= 0 )
-		{
-			if( Dir.x * Dir.x  >  Dir.y * Dir.y)
-			{
-				SendMessage("Sprite_PlayAnim", "Walk_right");
-			}
-			else
-			{				
-				SendMessage("Sprite_PlayAnim", "Walk_back");
-			}
-		}
-		// 第四象限
-		else if( Dir.x >= 0 && Dir.y < 0 )
-		{
-			if( Dir.x * Dir.x  >  Dir.y * Dir.y)
-			{
-				SendMessage("Sprite_PlayAnim", "Walk_right");
-			}
-			else
-			{				
-				SendMessage("Sprite_PlayAnim", "Walk_front");
-			}
-		}
-		// 第二象限
-		else if( Dir.x < 0 && Dir.y >= 0 )
-		{
-			if( Dir.x * Dir.x  >  Dir.y * Dir.y)
-			{
-				SendMessage("Sprite_PlayAnim", "Walk_left");
-			}
-			else
-			{				
-				SendMessage("Sprite_PlayAnim", "Walk_back");
-			}
-		}
-		// 第三象限
-		else if( Dir.x< 0 && Dir.y < 0 )
-		{
-			if( Dir.x * Dir.x  >  Dir.y * Dir.y)
-			{
-				SendMessage("Sprite_PlayAnim", "Walk_left");
-			}
-			else
-			{				
-				SendMessage("Sprite_PlayAnim", "Walk_front");
-			}
-		}
-		
-		AnimStage = 2;
-		}
-		else if( AnimStage == 3)
-		{
-			// The arrival greeting ends in Stand_front; stage 3 stays until the next FinishLevel.
+		case RoleStage.Greeting:
+			// 出发：朝终点方向选择行走动画
+			Vector3 Dir = GetEndPoint() - gameObject.transform.position;
+			SendMessage("Sprite_PlayAnim", GetWalkAnim( Dir ));
+			AnimStage = RoleStage.Walking;
+			break;
+			
+		case RoleStage.Arrived:
+			// The arrival greeting ends in Stand_front; Arrived stays until the next FinishLevel.
 			SendMessage("Sprite_PlayAnim", "Stand_front");
+			break;
 		}
 	}
 	
@@ -178,6 +157,6 @@
 	
 	void Clear()
 	{
-		AnimStage = 0;
+		AnimStage = RoleStage.Idle;
 	}
 }
